Lua scripts can hand the script manager handlers for game events, network messages and clicks, but have no way to take them back. A panel that registers itself and later goes away stays registered, so its function is still called with a stale self, and its table can never be freed. Scripts should be able to drop all event and message handlers belonging to one self table, and remove one particular click handler from an object without disturbing the others, learning how many went. Unregistering a script file should stop handlers registered under that script's own table, and disposing the runtime should stop all event and message handlers.

RegeditEventScriptFunc and RegeditMsgScriptFunc each build a lambda that captures the self table and the Lua function, and pass it to the MessageDispatcher. Nothing on this side remembers that lambda, and the methods return nothing, so neither Lua nor the manager has anything to point at later. From then on every event of that type reaches localLf.Call(localLt, ev), whatever has become of the panel behind the table.

AddClick has the same gap in a milder form. It appends an anonymous delegate that nobody can name again, so the only way to lose one handler is SetClick, which assigns and therefore throws away every other handler too. The click delegates at least probably die with their widget. The event and message ones hang on the dispatcher, which probably lives as long as the game.

The file already hints at the missing piece: a private LuaScriptCallback class holding a single public event type number. I turn that stub into the real record of a handler, with its self, its function, the clicked object where there is one, and a released flag. All four registration methods create one, and removal means finding the right ones and releasing them.

For events and messages I keep the registration at the dispatcher exactly as it is, one call per handler, and only change what the lambda captures. It now holds the callback rather than the table and function, and returns at once when the callback is released. I could instead register a single hook per message type and fan out from a list here, but that would behave differently if the dispatcher keeps only the latest function for a type. Whether it appends or replaces still has to be checked, and my version does not depend on it.

The price is that a released lambda stays with the dispatcher as an empty shell. Release clears the references to the table, the function and the object, so the shell is small and no longer keeps a panel alive. If the dispatcher turns out to offer a proper removal, it can be called from the same place later. I do not want to assume a method there without checking it.

The harder question is how to recognise the owner. When Lua passes the same table to C# twice, the binding probably wraps it in two different LuaTable objects, so comparing C# references would quietly match nothing. Overridden equality on the wrapper might help, but that is a detail of the library version. Asking Lua itself is safer: rawequal is a standard global, it ignores metatables, and the binding's indexer and Call are all I need to reach it. Identical references are answered before that, and a null on one side only is never a match.

Removal goes by self table and not by message type. A panel that closes wants to be rid of everything it registered, and event numbers and network message numbers may overlap, so a type argument would need a second one to say which kind is meant. A null table returns 0, because otherwise one call would drop every handler that was registered without a self, and those can belong to unrelated scripts.

Take a panel table P that registers function F for event type 7 when it opens, closes, and opens again. Under the present lines two lambdas exist, and if the dispatcher appends, one event calls F(P, ev) twice. With the new lines P asks for its handlers to be dropped on closing and gets 1 back, the first lambda returns early, and after reopening the event calls F(P, ev) once. A script that never asks for removal sees what it sees today.

Clicks need a different treatment. If I kept them in the manager's list, a script that never removes them would leave references to destroyed widgets there, which is a leak the present code does not have. The listener already holds the handlers, so I attach the callback's own OnClick method and find it again through each delegate's Target in the invocation list. Handlers put there by plain C# code have another target and are passed over. The lookup uses GetComponent, so asking to remove a click from an object without a listener does not add one.

As an example, take a button with AddClick(go, P, F) and AddClick(go, P, G). Today the only way to get rid of F is SetClick, and G goes with it. With the new lines, removing P and F returns 1 and the next click calls only G with P and the button. Removing the same pair again returns 0. If F was added twice, both go and the answer is 2. A handler added without a table is matched by passing null for the table.

Handlers may be removed while they are being run. A click handler can remove the one after it, but the invocation list in progress is a snapshot and would still reach it, so the released flag is needed there as well as on the dispatcher. A handler that removes itself is safe, because the function and its arguments are read before the call starts and nothing on the callback is used once it returns. I do not dispose the Lua wrappers on release, since a C# caller could still hold the same object.

Some details have to stay as they are. Clicks without a table call the function with the object alone, while events pass self even when it is null, so the two paths are not merged. The function in AddClick is typed as object and cast only when the click comes, and I keep the cast there so that a wrong argument fails at the same moment as before. For messages the released check sits ahead of the deserialisation, so a dropped handler does not read the stream either.

Two existing exits should use this. UnregisterFile disposes the adapter but leaves handlers registered under its table alive, so it now drops them first, while the table can still be compared. Copies made by Spawn have tables of their own and are not affected, so they must drop their handlers themselves. Dispose releases every event and message callback before the state goes, since any of them would otherwise call into a runtime that is gone. It needs no comparison in Lua for that. Clicks stay with their widgets in both cases.

The tests already use RegisterFile, CallFunc, CallStaticFunc and the script content methods, whose results do not change. New cases should pin down that two tables registered for one event type are separated correctly, that the count returned is right and drops to 0 on a second call, that a null table removes nothing, and that UnregisterFile silences a script's own handlers. The identity case matters most: the table should be passed from Lua both times, because a test reusing one C# wrapper would pass even with a plain reference comparison.

@@ -6,7 +6,9 @@
  * file name only, and Spawn makes per-use copies of a pooled script through the Lua function
  * newInstance while counting them per name. Most other methods are thin helpers that let Lua reach
  * Unity objects, CSV tables, network messages, UI widgets, timers and HTTP requests. Every method
- * that touches m_scriptState needs Init to have run first.
+ * that touches m_scriptState needs Init to have run first. Event and message handlers given by Lua
+ * are remembered here so that UnregeditScriptFuncs can stop them; click handlers stay with their
+ * listener and are taken back with RemoveClick.
  */
 #region using
 
@@ -56,6 +58,11 @@
     /// loaded scripts.
     /// </summary>
     private Dictionary<string, string> m_scriptContent = new Dictionary<string, string>();  // The script content
+    /// <summary>
+    /// Event and message handlers still in force, in order of registration. Click handlers are not
+    /// listed, so that this list never keeps a destroyed widget alive.
+    /// </summary>
+    private List<LuaScriptCallback> m_scriptCallbacks = new List<LuaScriptCallback>();
 
     public ScriptMgr()
     {
@@ -436,6 +443,8 @@
             return;
         }
         adapter = m_scriptPool[name];
+        // Must come before Dispose, while the table can still be compared
+        UnregeditScriptFuncs(adapter.GetLuaTable());
         adapter.Dispose();
         m_scriptPool.Remove(name);
         UnityEngine.Debug.Log("Unregister the script file:" + name);
@@ -491,6 +500,12 @@
     //destory the LuaState
     public void Dispose()
     {
+        // The dispatcher still holds these handlers, and they must not call into a dead runtime
+        foreach (LuaScriptCallback callback in m_scriptCallbacks)
+        {
+            callback.Release();
+        }
+        m_scriptCallbacks.Clear();
         m_scriptState.Dispose();
     }
 
@@ -565,11 +580,13 @@
     /// </summary>
     public void RegeditEventScriptFunc(int iMsgType, LuaTable lt, LuaFunction lf)
     {
+        LuaScriptCallback callback = new LuaScriptCallback(lt, lf, null);
+        m_scriptCallbacks.Add(callback);
         MessageDispatcher.Instance().RegeditEventFunc(iMsgType, ()=>
             {
-                var localLt = lt;   var localLf = lf;
+                if (callback.m_bReleased) return;
                 GameEvent ev = PlayerData.Instance().GetGameEvent();
-                localLf.Call(localLt, ev);
+                ((LuaFunction)callback.m_kFunc).Call(callback.m_kSelf, ev);
             }
         );
     }
@@ -581,14 +598,53 @@
     /// </summary>
     public void RegeditMsgScriptFunc(int iMsgType, LuaTable lt, LuaFunction lf, string typeName)
     {
+        LuaScriptCallback callback = new LuaScriptCallback(lt, lf, null);
+        m_scriptCallbacks.Add(callback);
         MessageDispatcher.Instance().RegeditMsgFunc(iMsgType, (int msgT, MemoryStream kStream) =>
             {
-                var localLt = lt;   var localLf = lf;
+                if (callback.m_bReleased) return;
                 Type type = m_dllAss.GetType(typeName);
-                localLf.Call(localLt, NetReciever.m_kSerializer.Deserialize(kStream, null, type));
+                ((LuaFunction)callback.m_kFunc).Call(callback.m_kSelf, NetReciever.m_kSerializer.Deserialize(kStream, null, type));
                 return;
             }
         );
+    }
+
+    /// <summary>
+    /// Stops every event and message handler registered with lt as its self and returns how many
+    /// there were. A null table stops nothing, since handlers without a self have no known owner.
+    /// </summary>
+    public int UnregeditScriptFuncs(LuaTable lt)
+    {
+        if (lt == null)
+        {
+            return 0;
+        }
+        List<LuaScriptCallback> found = m_scriptCallbacks.FindAll(c => IsSameLuaValue(c.m_kSelf, lt));
+        foreach (LuaScriptCallback callback in found)
+        {
+            callback.Release();
+            m_scriptCallbacks.Remove(callback);
+        }
+        return found.Count;
+    }
+
+    /// <summary>
+    /// Lets Lua compare the two, because one Lua table or function can reach C# as several wrapper
+    /// objects.
+    /// </summary>
+    private bool IsSameLuaValue(object a, object b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        LuaFunction func = m_scriptState["rawequal"] as LuaFunction;
+        return (bool)func.Call(a, b)[0];
     }
 
     /// <summary>
@@ -727,41 +783,47 @@
         {
             return;
         }
-        UIEventListener.Get(go).onClick += delegate(GameObject o)
-        {
-            LuaFunction lf = (LuaFunction)luaFunction;
-            if (luaTable != null)
+        UIEventListener.Get(go).onClick += new LuaScriptCallback(luaTable, luaFunction, go).OnClick;
+    }
+
+    /// <summary>
+    /// Assigns rather than appends, so this replaces every click handler already on the object.
+    /// </summary>
+    public void SetClick(GameObject go, object luaTable, object luaFunction)
+    {
+        if (go == null || luaFunction == null)
+        {
+            return;
+        }
+        UIEventListener.Get(go).onClick = new LuaScriptCallback(luaTable, luaFunction, go).OnClick;
+    }
+
+    /// <summary>
+    /// Takes back the click handlers that AddClick or SetClick put on the object with this self and
+    /// function, leaves all others, and returns how many there were.
+    /// </summary>
+    public int RemoveClick(GameObject go, object luaTable, object luaFunction)
+    {
+        UIEventListener listener = go == null ? null : go.GetComponent<UIEventListener>();
+        if (listener == null || listener.onClick == null)
+        {
+            return 0;
+        }
+        int cnt = 0;
+        foreach (Delegate handler in listener.onClick.GetInvocationList())
+        {
+            // Handlers added by C# code have another target and are skipped
+            LuaScriptCallback callback = handler.Target as LuaScriptCallback;
+            if (callback != null
+                && IsSameLuaValue(callback.m_kSelf, luaTable)
+                && IsSameLuaValue(callback.m_kFunc, luaFunction))
             {
-                lf.Call(luaTable, go);
+                listener.onClick -= callback.OnClick;
+                callback.Release();
+                ++cnt;
             }
-            else
-            {
-                lf.Call(go);
-            }
-        };
-    }
-
-    /// <summary>
-    /// Assigns rather than appends, so this replaces every click handler already on the object.
-    /// </summary>
-    public void SetClick(GameObject go, object luaTable, object luaFunction)
-    {
-        if (go == null || luaFunction == null)
-        {
-            return;
-        }
-        UIEventListener.Get(go).onClick = delegate(GameObject o)
-        {
-            LuaFunction lf = (LuaFunction)luaFunction;
-            if (luaTable != null)
-            {
-                lf.Call(luaTable, go);
-            }
-            else
-            {
-                lf.Call(go);
-            }
-        };
+        }
+        return cnt;
     }
 
     public int getIntConfigValue(string section, string key, int defaultValue)
@@ -1133,9 +1195,46 @@
 
     #region classes
 
+    /// <summary>
+    /// One handler given by Lua: its self, which may be null, and its function. Once released it
+    /// does nothing, even where a dispatcher or a running click still holds it.
+    /// </summary>
     private class LuaScriptCallback
     {
-        public int m_iEventType;
+        public object m_kSelf;
+        public object m_kFunc;          // Cast to LuaFunction only when called
+        public bool m_bReleased;
+        private GameObject m_kGo;       // The clicked object, null for events and messages
+
+        public LuaScriptCallback(object self, object func, GameObject go)
+        {
+            m_kSelf = self;
+            m_kFunc = func;
+            m_kGo = go;
+        }
+
+        // Drop the references too, so that the Lua side can be collected
+        public void Release()
+        {
+            m_bReleased = true;
+            m_kSelf = null;
+            m_kFunc = null;
+            m_kGo = null;
+        }
+
+        public void OnClick(GameObject o)
+        {
+            if (m_bReleased) return;
+            LuaFunction lf = (LuaFunction)m_kFunc;
+            if (m_kSelf != null)
+            {
+                lf.Call(m_kSelf, m_kGo);
+            }
+            else
+            {
+                lf.Call(m_kGo);
+            }
+        }
     }
 
     #endregion
